Refreshing a hunter is incomplete and depends too much on its team HUD entry. UpdateAll leaves the weapon, trap and sensor icons stale. UpdateIcons fails when a team slot has no HUD entry, although the other redraws skip quietly. Without an entry, sanity changes never reach the life bar over the 3D hunter, and in battle neither its AP display nor the return to Select at zero points is handled. UpdateAll should cover the icons once the hunter has an inventory, and a missing HUD entry or 3D hunter should skip only its own part.

The job here is to keep two separate displays in step with one profile: the team HUD entry and the 3D hunter in the battle scene. The present handlers mix the two. Each one looks up the HUD entry by Index and returns if there is none, and whatever stands below that return is lost, whether it concerns the HUD or not.

For the plain attribute bars that early return is correct, because everything below it is a slider on the entry. For sanity it is not. OnSanityChanged draws the two AttribSA sliders and then goes on to the world-space life bar, which belongs to the 3D hunter. The life bar has its own check on this.hunter, so it was clearly meant to be optional independently, yet it is only reached when a HUD entry exists.

OnAPChanged has the same shape with more at stake. After the battle-state check it looks up the entry, returns if it is null, sets the two pips, and then calls SetActiveAPDisplay on the 3D hunter. Below that comes the step that puts the battle action back to Select when the current hunter has neither AP nor move points. So a missing HUD entry also suppresses a change of battle state, which has nothing to do with drawing pips.

UpdateIcons errs the other way. It checks that Index lies between 0 and 2 and then uses the looked-up entry without a null test, so a slot in range but without an entry throws on the first symbol. UpdateAll, meanwhile, calls a handler for every bar, the AP and the portrait, but never touches the icons. A caller who wants a complete refresh has to know to call UpdateIcons as well; HQBackgroundActivityManager does call it directly.

The smallest remedy would be to reorder the sanity and AP handlers, put a null test in UpdateIcons and append one call to UpdateAll. That would work for today's cases, but the rule that a missing entry skips only the HUD part would still be restated by hand in every handler, and the next thing added under a return would fall into the same trap. I prefer to state the rule once: a private RedrawHud looks up the entry and runs a drawing method on it, or does nothing if there is none.

With that in place every handler splits in two. The method subscribed to the profile event keeps its name and signature and passes a drawing method to RedrawHud; the drawing method takes a HunterGUI and can assume it exists. The slider lines themselves stay as they are, including the scale of 120, so a current strength of 60 still gives a green slider at 0.5. UpdateAll can then draw the whole entry through DrawEntry with one lookup, where today each handler it calls does its own; the AP handler still does a separate lookup for the pips.

I considered one helper that takes a green slider, a red slider and two numbers, since the attribute bodies look alike. It would shorten the code further, but it solves a different problem. What matters here is where the lookup happens and what depends on it, so I leave the bodies alone.

Take a hunter with a 3D controller whose slot has no HUD entry, with a sanity maximum of 40 and a value falling from 40 to 30. Under the present lines OnSanityChanged returns at the null test and the life bar keeps its old fill of 1. Under the new lines RedrawHud does nothing, UpdateLifebar still runs, and the life bar goes to 0.75, as the comment beside it describes. With an entry present, both the AttribSA sliders and the life bar are set as before.

For AP, take a value of 1 in the player's part of a battle. With an entry, AP1 is shown and AP2 hidden both before and after, and the 3D hunter gets SetActiveAPDisplay(1). Without an entry, the present lines return before that call; the new lines skip the two pips and still make it. With a value of 0 the code also goes on to the check for the current hunter, so the battle action can return to Select without a HUD entry. The gate on NPCTurn and Battle stays in front of all of it.

Letting execution run past a missing entry opens one new path: a hunter with neither an entry nor a 3D controller used to leave quietly and would now hit a null this.hunter. I therefore test this.hunter before SetActiveAPDisplay, just as the life bar code already does. The side effect is that a hunter with an entry but no controller, which throws there today, now has its pips drawn and carries on. That fits the same rule, and the header comment has to stop claiming that OnAPChanged needs the controller in battle.

Adding icons to UpdateAll needs some care, because the colouring reads this.Profile.Inventory.Contents. UpdateAll works today for a profile that has no inventory yet, and BattleManager does create a bare Hunter, so such a profile is conceivable. DrawEntry therefore draws the icons only when Inventory is not null, and draws them last. UpdateIcons called directly still expects an inventory, and it keeps its range check on Index.

The portrait is the one place where a profile value still hangs on the HUD: AdjustGender is called between setting the name and the sprite. I leave that where it is. It runs a database query for the current portrait, and running it for every hunter without an entry could introduce failures where there is now a quiet return. It deserves its own decision, and neither display needs it for this work.

The delegate needs a using for System, since Action<HunterGUI> is its parameter type. Nothing in this code uses a name that should clash between System and UnityEngine. All new methods are private, so callers of UpdateAll, UpdateIcons and OnAPChanged compile unchanged, and the constructor's subscriptions refer to handlers whose names do not change.

A test should pin down the four combinations of entry and 3D hunter being present or absent, for a sanity change and for an AP change in battle. The case worth most is no entry with a controller: life bar at 0.75 for 30 of 40, SetActiveAPDisplay called with the given value, and the action back at Select when the current hunter is out of points. Beyond that, UpdateIcons on slot 1 without an entry should return without throwing, and UpdateAll should turn WeaponSymbol green for a hunter who wields a weapon, while a profile without an inventory should still get its bars and portrait.

@@ -1,12 +1,14 @@
 /*
  * Keeps a hunter's team HUD entry and 3D battle controller in step with its HunterProfile. The
- * constructor subscribes handlers to the profile's change events. Each handler looks up the HUD
- * entry by Index, returns quietly if there is none, and otherwise redraws its bars or pips.
- * UpdateAll pushes every current value at once. ResetRound restores action and move points at the
- * start of a round according to the stun count. UpdateIcons colours the weapon, trap and sensor
- * icons. Index, and the hunter controller used by ResetRound and by OnAPChanged in battle, must be
- * set before these run.
+ * constructor subscribes handlers to the profile's change events. Each handler redraws its bars or
+ * pips in the HUD entry found by Index and skips only that drawing if there is no entry. The life
+ * bar and AP display of the 3D hunter are updated independently of the HUD entry.
+ * UpdateAll pushes every current value at once, icons included. ResetRound restores action and
+ * move points at the start of a round according to the stun count. UpdateIcons colours the weapon,
+ * trap and sensor icons. Index, and the hunter controller used by ResetRound, must be set before
+ * these run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -73,19 +75,47 @@
         } 
 
         /// <summary>
-        /// The handlers only run when the profile raises a change, so this redraws every bar, the
-        /// AP pips and the portrait, for example after Index has been assigned.
+        /// The handlers only run when the profile raises a change, so this redraws the whole HUD
+        /// entry and updates the life bar and AP display of the 3D hunter, for example after Index
+        /// has been assigned.
         /// </summary>
         public void UpdateAll()
         {
-            this.OnChangeStrength(this.Profile.Strength);
-            this.OnChangeAim(this.Profile.Aim);
-            this.OnConstitutionChanged(this.Profile.Constitution);
-            this.OnIntelligenceChanged(this.Profile.Intelligence);
-            this.OnMoralChanged(this.Profile.Moral);
+            this.UpdateLifebar();
             this.OnAPChanged(this.Profile.CurrentAPs);
-            this.OnSanityChanged(this.Profile.Sanity);
-            this.OnPortraitChanged();
+            this.RedrawHud(this.DrawEntry);
+        }
+
+        /// <summary>
+        /// Runs the given drawing on the HUD entry of this hunter.
+        /// Without an entry only the drawing is skipped, the caller carries on
+        /// </summary>
+        private void RedrawHud(Action<HunterGUI> draw)
+        {
+            HunterGUI hunterGui = GameManager.GuiReference.Team.HunterGUIByIndex(this.Index);
+
+            if (hunterGui == null)
+                return;
+
+            draw(hunterGui);
+        }
+
+        /// <summary>
+        /// Draws everything in the HUD entry except the AP pips, which are only shown in battle
+        /// </summary>
+        private void DrawEntry(HunterGUI hunterGui)
+        {
+            this.DrawStrength(hunterGui);
+            this.DrawAim(hunterGui);
+            this.DrawConstitution(hunterGui);
+            this.DrawIntelligence(hunterGui);
+            this.DrawMoral(hunterGui);
+            this.DrawSanity(hunterGui);
+            this.DrawPortrait(hunterGui);
+
+            // The icon colours depend on the carried items, so they wait for an inventory.
+            if (this.Profile.Inventory != null)
+                this.DrawIcons(hunterGui);
         }
 
         public void OnAPChanged(int value)
@@ -95,16 +125,17 @@
             if (GameManager.ContainsState(GameManager.GameState.NPCTurn) || !GameManager.ContainsState(GameManager.GameState.Battle))
                 return;
 
-            HunterGUI hunterGui = GameManager.GuiReference.Team.HunterGUIByIndex(this.Index);
-
-            if (hunterGui == null)
-                return;
-
-            // Two pips show points: a value of 1 shows only AP1, and 2 or more shows both.
-            hunterGui.AP1.gameObject.SetActive(value >= 1);
-            hunterGui.AP2.gameObject.SetActive(value >= 2);
-
-            this.hunter.SetActiveAPDisplay(value);
+            this.RedrawHud(hunterGui =>
+            {
+                // Two pips show points: a value of 1 shows only AP1, and 2 or more shows both.
+                hunterGui.AP1.gameObject.SetActive(value >= 1);
+                hunterGui.AP2.gameObject.SetActive(value >= 2);
+            });
+
+            // The 3D hunter and the battle action below do not depend on the HUD entry.
+            if (this.hunter != null)
+                this.hunter.SetActiveAPDisplay(value);
+
             // The current hunter is matched by Index. When that hunter has 0 AP and no move points
             // left outside the tutorial level, the action resets to Select, the range highlight is
             // cleared, and the AP buttons in the hunting bar are disabled.
@@ -122,11 +153,11 @@
 
         private void OnPortraitChanged()
         {
-            HunterGUI hunterGui = GameManager.GuiReference.Team.HunterGUIByIndex(this.Index);
-
-            if (hunterGui == null)
-                return;
-
+            this.RedrawHud(this.DrawPortrait);
+        }
+
+        private void DrawPortrait(HunterGUI hunterGui)
+        {
             // The gender is looked up from the portrait in the database. The sprite name is the
             // portrait index as text, so portrait 7 uses sprite "7".
             hunterGui.Name.text = this.Profile.Name;
@@ -136,11 +167,11 @@
 
         private void OnChangeStrength(LimitedInt strength)
         {
-            HunterGUI hunterGui = GameManager.GuiReference.Team.HunterGUIByIndex(this.Index);
-
-            if (hunterGui == null)
-                return;
-
+            this.RedrawHud(this.DrawStrength);
+        }
+
+        private void DrawStrength(HunterGUI hunterGui)
+        {
             // The attribute bars share a scale of 120. A current strength of 60 gives a green
             // slider at 0.5, and the red slider shows the maximum on the same scale.
             hunterGui.AttribSTGreen.numberOfSteps = 120;
@@ -152,11 +183,11 @@
 
         private void OnChangeAim(LimitedInt aim)
         {
-            HunterGUI hunterGui = GameManager.GuiReference.Team.HunterGUIByIndex(this.Index);
-
-            if (hunterGui == null)
-                return;
-
+            this.RedrawHud(this.DrawAim);
+        }
+
+        private void DrawAim(HunterGUI hunterGui)
+        {
             hunterGui.AttribAIGreen.numberOfSteps = 120;
             hunterGui.AttribAIGreen.sliderValue = (this.Profile.CurrentAim * 1f) / 120f;
 
@@ -166,11 +197,11 @@
 
         private void OnConstitutionChanged(LimitedInt constitution)
         {
-            HunterGUI hunterGui = GameManager.GuiReference.Team.HunterGUIByIndex(this.Index);
-
-            if (hunterGui == null)
-                return;
-
+            this.RedrawHud(this.DrawConstitution);
+        }
+
+        private void DrawConstitution(HunterGUI hunterGui)
+        {
             hunterGui.AttribCOGreen.numberOfSteps = 120;
             hunterGui.AttribCOGreen.sliderValue = (this.Profile.CurrentConstitution * 1f) / 120f;
 
@@ -180,11 +211,11 @@
 
         private void OnIntelligenceChanged(LimitedInt intelligence)
         {
-            HunterGUI hunterGui = GameManager.GuiReference.Team.HunterGUIByIndex(this.Index);
-
-            if (hunterGui == null)
-                return;
-
+            this.RedrawHud(this.DrawIntelligence);
+        }
+
+        private void DrawIntelligence(HunterGUI hunterGui)
+        {
             hunterGui.AttribINGreen.numberOfSteps = 120;
             hunterGui.AttribINGreen.sliderValue = (this.Profile.CurrentIntelligence * 1f) / 120f;
 
@@ -192,13 +223,13 @@
             hunterGui.AttribINRed.sliderValue = (this.Profile.Intelligence.Max * 1f) / 120f;
         }
 
-        private void OnMoralChanged(LimitedInt intelligence)
-        {
-            HunterGUI hunterGui = GameManager.GuiReference.Team.HunterGUIByIndex(this.Index);
-
-            if (hunterGui == null)
-                return;
-
+        private void OnMoralChanged(LimitedInt moral)
+        {
+            this.RedrawHud(this.DrawMoral);
+        }
+
+        private void DrawMoral(HunterGUI hunterGui)
+        {
             hunterGui.AttribMOGreen.numberOfSteps = 120;
             hunterGui.AttribMOGreen.sliderValue = (this.Profile.CurrentMoral * 1f) / 120f;
 
@@ -209,16 +240,23 @@
 
         private void OnSanityChanged(LimitedInt sanity)
         {
-
-            HunterGUI hunterGui = GameManager.GuiReference.Team.HunterGUIByIndex(this.Index);
-            if (hunterGui == null)
-                return;
-
+            this.RedrawHud(this.DrawSanity);
+            this.UpdateLifebar();
+        }
+
+        private void DrawSanity(HunterGUI hunterGui)
+        {
             hunterGui.AttribSAGreen.numberOfSteps = 120;
             hunterGui.AttribSAGreen.sliderValue = (this.Profile.CurrentSanity * 1f) / 120f;
             hunterGui.AttribSARed.numberOfSteps = 120;
             hunterGui.AttribSARed.sliderValue = (this.Profile.Sanity.Max * 1f) / 120f;
-
+        }
+
+        /// <summary>
+        /// Updates the life bar of the 3D hunter, with or without a HUD entry
+        /// </summary>
+        private void UpdateLifebar()
+        {
             // The world-space life bar has one step per sanity point and shows value over maximum.
             // With a max of 40 and a value of 30, it has 40 steps and a slider value of 0.75.
             if (this.hunter != null)
@@ -296,8 +334,14 @@
             if (this.Index < 0 || this.Index > 2)
                 return;
             
-            var hunterGUI = GameManager.GuiReference.Team.HunterGUIByIndex(this.Index);
-
+            this.RedrawHud(this.DrawIcons);
+        }
+
+        /// <summary>
+        /// Green means equipped, yellow means carried but not equipped, red means neither
+        /// </summary>
+        private void DrawIcons(HunterGUI hunterGUI)
+        {
             //Weapon
             if (this.Profile.wieldsWeapon())
                 hunterGUI.WeaponSymbol.color = Color.green;
